A JSONArray can only grow at its end. Writing through the index setter either replaces an existing element or appends. There is no way to put a node in front of existing elements, to find where a given node sits, or to reposition an element without rebuilding the whole array by hand. Building ordered data this way is clumsy and easy to get wrong. The array needs positional editing: inserting one or several nodes before a position, looking up a node's position, and moving an element. It should keep the file's rule that out-of-range positions append rather than throw.

JSONArray keeps everything in m_List. Today it offers three ways to change that list: the int indexer setter, the string indexer setter, and Add(string, JSONNode), plus the two Remove overloads. The int setter replaces the element when the index is inside 0..Count-1 and appends otherwise. The string setter and Add ignore the key and append. So every path that adds a node puts it at the end, and the only positional write is a replacement. A caller who wants a node in second place must copy the tail, remove it, append the new node and then append the tail again. That takes a lot of code for something the backing List<JSONNode> already does in one call.

The need follows directly from the file's job. The header comment stresses that ToString, ToJSON and Serialize all walk m_List from first to last and keep element order. Order is what the array is for, yet the class gives almost no control over it. I want three related abilities: insert before a position, find a position, and move an element. Together these cover positional editing, and each is a thin layer over a List method.

For Insert(int aIndex, JSONNode aItem), the main question is what to do with positions outside the range. The List method would throw for a negative index or one above Count. This class never throws for bad indexes. The getter returns a JSONLazyCreator, the setter appends, and Remove(int) returns null. So Insert takes the same test the setter uses, aIndex < 0 || aIndex >= m_List.Count, and appends in that case. Otherwise it calls m_List.Insert. An index exactly equal to Count lands in the append branch, which gives the same result List.Insert would give. Insert returns aItem so it can be chained, the same way Remove(JSONNode) hands back its argument.

Letting negative indexes append, rather than clamping them to 0, has a practical benefit. IndexOf returns -1 for a node that is not there. The call Insert(IndexOf(anchor), item) then reads as "before the anchor, or at the end if the anchor is gone". Clamping to 0 would turn a missing anchor into an insert at the front, which is more surprising and also breaks the symmetry with the setter.

InsertRange(int, IEnumerable<JSONNode>) follows the same bounds rule and uses m_List.AddRange or m_List.InsertRange. One edge case needs care. A natural argument is another array's Children, or even this array's own Children. Children is an iterator that walks m_List lazily. Passing it straight to InsertRange on the same list would modify the list while it is being enumerated, and the enumerator would throw. So I copy aItems into a fresh List<JSONNode> first and insert from the copy. That also gives me a count to return. A null sequence makes the List constructor throw ArgumentNullException. I leave that as it is: a null sequence is a caller bug, not an out-of-range position.

IndexOf is a direct call to m_List.IndexOf. It uses the same equality that List.Remove relies on in Remove(JSONNode), so IndexOf finds exactly the element Remove(JSONNode) would drop. I note that in both comments so nobody expects the two to disagree. If JSONNode overrides Equals in some loose way, for example around lazy placeholders, both methods inherit that behaviour together. That probably holds, but it still has to be checked, and it changes nothing about the new code.

Move(int aFrom, int aTo) mirrors Remove(int) for the source. If aFrom is out of range it returns null and leaves the list untouched. Otherwise it takes the node out and reinserts it. The subtle part is that after RemoveAt the list is one shorter. I check aTo against the shortened count, and an out-of-range target appends. That makes "move to the old last index" come out right. Take [a, b, c] and Move(0, 2). Removing a leaves [b, c] with Count 2, so 2 is out of range and a is appended, giving [b, c, a] with a at index 2 as asked. Move(2, 0) removes c, inserts it at 0 and gives [c, a, b]. Move(1, 1) removes b and inserts it back at 1, so the list is unchanged.

I considered changing the int setter so it inserts instead of replacing. That would be a behaviour change that existing callers rest on. Today list[0] on an array with items overwrites element 0, and tests build arrays by writing list[0] and then list[7] and expect two elements. Giving the setter new semantics would break that. New explicit methods leave every current path alone. I also considered declaring these as virtuals on JSONNode so they work through the base type. That would mean editing the base class and every sibling, which is outside this class's job. They stay as plain public methods on JSONArray.

Here is a concrete before-and-after. With an array holding nodes rendering as 1, 2 and 3, writing arr[1] = x today gives "[ 1, x, 3 ]", replacing 2. Writing arr[10] = x gives "[ 1, 2, 3, x ]". Under the new code both of those stay exactly the same. Insert(1, x) gives "[ 1, x, 2, 3 ]", and Insert(-1, x) or Insert(3, x) gives "[ 1, 2, 3, x ]". InsertRange(0, arr.Children) on the same three-element array gives "[ 1, 2, 3, 1, 2, 3 ]" and returns 3, where an uncopied sequence would have thrown.

None of this touches the output side. ToString, ToString(aPrefix), ToJSON and Serialize still iterate m_List in order, so an inserted node appears at its position in every form. The binary layout is still a tag byte, the count and the children, so stored data is unaffected. Count simply reflects the new length.

Several comments need updating. The header summary says index writes append. That stays true, but it now has to mention that insertion shifts later elements and falls back to appending outside 0..Count. The setter comment gets one more sentence pointing out that an in-range write replaces, and that Insert is the way to push elements back. The Remove(JSONNode) comment gains a note that IndexOf uses the same comparison. The class summary mentions that elements can be inserted, found and moved by position.

Tests should pin down several things. Insert in the middle shifts later elements. Insert at Count, above Count and at a negative index all append. InsertRange from the array's own Children doubles it without throwing and returns the inserted count. IndexOf returns -1 for a foreign node, and Insert with that result appends. Move to a later, an earlier and the same position gives the orders worked out above. Move with a bad source returns null and leaves Count unchanged. A ToString check after these operations is the simplest way to assert order, and the existing expectations for the setter-built arrays must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of JSON nodes and exposes it through the JSONNode interface. Index reads
  * outside the range yield a lazy placeholder, index writes outside it append, and keyed access
- * ignores the key. The two ToString forms, ToJSON and the binary Serialize all walk the same list
- * from first to last, so output keeps element order.
+ * ignores the key. Insert, InsertRange and Move place nodes before a given position, shifting
+ * later elements up, and fall back to appending when the position is outside the list. The two
+ * ToString forms, ToJSON and the binary Serialize all walk the same list from first to last, so
+ * output keeps element order.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace SimpleJSON
 {
     /// <summary>
-	/// Represents an array inside json
+	/// Represents an array inside json. Elements keep their order and can be inserted, found
+	/// and moved by position.
     /// </summary>
    public class JSONArray : JSONNode, IEnumerable
     {
@@ -39,7 +42,8 @@
             set
             {
                 // Any index outside 0..Count-1 appends rather than growing the list, so with 3
-                // items, setting index 10 stores the value at index 3.
+                // items, setting index 10 stores the value at index 3. An index inside the range
+                // replaces the element there; use Insert to push it and later elements back.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -62,6 +66,37 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Inserts aItem so that it ends up at aIndex, moving the element there and every later
+        /// one up by one. An index equal to Count, greater than Count or negative appends, the
+        /// same as the index setter does for writes outside the range, so IndexOf's -1 for a
+        /// missing node lands at the end. Returns aItem.
+        /// </summary>
+        public JSONNode Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
+            return aItem;
+        }
+
+        /// <summary>
+        /// Inserts every node of aItems, in their enumeration order, starting at aIndex. Indexes
+        /// outside 0..Count-1 append them all. Returns the number of nodes inserted.
+        /// </summary>
+        public int InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+        {
+            // Copy first: aItems may be this array's own Children, which walks m_List lazily and
+            // would fail once the list changes underneath it.
+            List<JSONNode> items = new List<JSONNode>(aItems);
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                m_List.AddRange(items);
+            else
+                m_List.InsertRange(aIndex, items);
+            return items.Count;
         }
 
         public override JSONNode Remove(int aIndex)
@@ -74,12 +109,42 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves the element at aFrom so that it ends up at aTo, shifting the elements between
+        /// them by one. Returns the moved node, or null when aFrom is outside the range, in which
+        /// case nothing changes. An aTo outside the range moves the element to the end.
+        /// </summary>
+        public JSONNode Move(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= m_List.Count)
+                return null;
+            JSONNode node = m_List[aFrom];
+            m_List.RemoveAt(aFrom);
+            // After the removal the list is one shorter, so a target of the old last index is
+            // now out of range and appends, which is still the last position.
+            if (aTo < 0 || aTo >= m_List.Count)
+                m_List.Add(node);
+            else
+                m_List.Insert(aTo, node);
+            return node;
+        }
+
         public override JSONNode Remove(JSONNode aNode)
         {
             // List.Remove drops only the first element equal to aNode, and the argument is
-            // returned whether or not anything was removed.
+            // returned whether or not anything was removed. IndexOf below finds that same element.
             m_List.Remove(aNode);
             return aNode;
+        }
+
+        /// <summary>
+        /// Returns the position of the first element equal to aNode, or -1 when there is none.
+        /// It uses the same comparison as Remove(JSONNode), so it finds the element that call
+        /// would drop.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf(aNode);
         }
 
         public override IEnumerable<JSONNode> Children
